Late-bound callers that invoke the reader objects through IDispatch have to hard-code DispId numbers, and several interfaces do not follow the usual layout of Init 3, Close 4 and FireAll 5. DuplicateAxis starts at 5, DynOpC at 1, ELS runs from 2 to 12, and NCKSymbolicVariables puts Close at 3 and Init at 5. Each of these numbers appears only as a literal in an attribute. Callers should be able to get these DispIds by name from one public place. That place must also be what the interface declarations use, so the two can never drift apart.

Today every member of these interop interfaces has its DispId written as an integer literal inside its attribute. That is enough for early-bound calls. With no InterfaceType attribute, the command interfaces are dual and the runtime goes through the vtable in declaration order. Late-bound callers are different. Code that uses Type.InvokeMember with a "[DISPID=n]" name, or calls IDispatch.Invoke directly, needs the numbers themselves. The comment on IDReadDuplicateAxis already warns that its DispIds start at 5 rather than 3 and that late-bound callers "must use these numbers". Nothing gives those callers a way to get the numbers except copying them out of the attribute text.

The danger is concrete. Take a caller that invokes "[DISPID=5]" on an IDReadDriveAvailable object. It reaches FireAll, because that interface puts Init at 3, Close at 4 and FireAll at 5. The same caller invoking "[DISPID=5]" on an IDReadDuplicateAxis object reaches Init. On IDReadELS it reaches RemoveParameter, and on IDReadNCKSymbolicVariables it reaches Init, which expects two arguments. A number copied between sibling objects quietly calls a different method. The error shows up, if at all, as a parameter-count failure or a wrong side effect.

Four interfaces depart from the shared 3/4/5 layout. IDReadDuplicateAxis uses 5 to 8. IDReadDynOpC uses 1 and 2. IDReadELS spreads eleven members over 2 to 12, in an order that mixes AddParameter, RemoveAll, Close, Init and the 2-suffixed variants. IDReadNCKSymbolicVariables has Close 3, FireAll 4 and Init 5. These are the cases where a caller's guess from the common pattern goes wrong, so these are the ones worth naming. The plain 3/4/5 interfaces all agree with each other, and the event interfaces are invoked by the server rather than by client code, so I leave both groups alone.

I will add one public static class of integer constants in the namespace, with one nested static class per irregular interface. The constants are named after the methods: DuplicateAxis.Init, ELS.AddParameter2, NCKSymbolicVariables.Close, and so on. A late-bound caller can then write "[DISPID=" plus the constant instead of a bare number, and can read from the name which method it is aiming at.

To keep a single source of truth, the DispId attributes on those four interfaces will read the same constants instead of literals. DispIdAttribute takes an int and C# accepts a const int in attribute arguments, so DispId(DReadDispIds.ELS.AddParameter2) is a compile-time 9. The metadata emitted for IDReadELS.AddParameter2 is then exactly what DispId(9) emits today. If someone later corrects a number, the attribute and the published constant move together.

The code suggests a few alternatives, and I reject each. An enum per interface would read nicely, but every attribute would need an explicit cast to int. Late-bound callers building "[DISPID=n]" strings would also need a cast, and an enum gains nothing over constants here. Putting the constants on the interfaces as static members is possible only in recent language versions. It would also mix non-COM members into ComImport declarations whose shape is meant to mirror the native interface exactly. A separate class keeps the interfaces as they are.

The new class gets ComVisible(false), like the event-handler delegates in the same namespace. It is a managed convenience and should not appear in any exported type library. It holds only constants, so it carries no state, and the file header's remark that nothing here holds state stays true.

Vtable order must not change. Dual interfaces are called by slot in declaration order, so I leave every method, parameter and MarshalAs exactly where it stands and change only the argument expression inside each DispId attribute. The MethodImpl arguments, the In markers, the BStr return marshalling on GetParameterAddress and GetParameterAddress2, and the VARIANT parameter on NCKSymbolicVariables.Init stay as they are. The coclass types that implement these interfaces with extern members are unaffected. Their member lists and signatures do not change, and they never restate the DispIds of these interfaces.

The comment on IDReadDuplicateAxis currently tells late-bound callers to "use these numbers". After this change that advice should point them to the named constants, so I reword it. The comment on NCKSymbolicVariables.Init says Init comes last with DispId 5. That remains true, because the constant it now reads is 5, so it can stay.

Here are two example inputs, before and after. A caller wanting DuplicateAxis.FireAllValues today writes InvokeMember("[DISPID=8]", ...) and hopes 8 is right. Afterwards it writes "[DISPID=" + DReadDispIds.DuplicateAxis.FireAllValues + "]". That string is still "[DISPID=8]" and reaches the same native method. The second example is ELS.RemoveParameter2. Today only the literal 10 on the attribute records it. Afterwards the attribute reads DReadDispIds.ELS.RemoveParameter2, which is 10. Reflection over the interface still reports 10 from DispIdAttribute.Value, and a late-bound call through the constant reaches the same slot as before.

There is one edge case. Because these are const fields, a caller compiled against them embeds the values at its own compile time. That is acceptable here, because a DispId must never change without the native object changing too. A future change of a number would be a breaking change to the COM contract regardless. I also make sure no nested class name collides with existing types. The coclass-style interfaces are named DReadELS and similar, so I name the nested classes ELS, DynOpC, DuplicateAxis and NCKSymbolicVariables, inside an outer class that no other type uses.

A test should pin down the DispId numbers in metadata. For every method of the four covered interfaces, it should read DispIdAttribute.Value by reflection and assert that it equals the matching constant. It should also assert that it equals the previous literal, 5 through 8 for DuplicateAxis, 1 and 2 for DynOpC, 2 through 12 for ELS, and 3 through 5 for NCKSymbolicVariables. A second check should walk each interface's methods in declaration order and confirm that the order is unchanged, because any drift there would break early-bound calls by vtable slot.

@@ -15,6 +15,51 @@
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
+    /// DispIds of the reader interfaces whose numbering departs from the usual Init 3, Close 4,
+    /// FireAll 5 layout, for callers that invoke through IDispatch rather than the vtable. The
+    /// DispId attributes on those interfaces read these constants, so each number is kept once.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DReadDispIds
+    {
+        public static class DuplicateAxis
+        {
+            public const int Init = 5;
+            public const int Close = 6;
+            public const int FireAll = 7;
+            public const int FireAllValues = 8;
+        }
+
+        public static class DynOpC
+        {
+            public const int Init = 1;
+            public const int ReadOnce = 2;
+        }
+
+        public static class ELS
+        {
+            public const int AddParameter = 2;
+            public const int RemoveAll = 3;
+            public const int Close = 4;
+            public const int RemoveParameter = 5;
+            public const int GetParameterAddress = 6;
+            public const int Init = 7;
+            public const int FireAll = 8;
+            public const int AddParameter2 = 9;
+            public const int RemoveParameter2 = 10;
+            public const int GetParameterAddress2 = 11;
+            public const int AddParameterReadOnce = 12;
+        }
+
+        public static class NCKSymbolicVariables
+        {
+            public const int Close = 3;
+            public const int FireAll = 4;
+            public const int Init = 5;
+        }
+    }
+
+    /// <summary>
     /// With no InterfaceType attribute the interface is dual, so early-bound calls go by vtable
     /// slot in declaration order. Moving or inserting a member would call the wrong native method,
     /// and the Guid must equal the native interface ID for the cast to succeed.
@@ -49,29 +94,29 @@
     public interface IDReadDuplicateAxis
     {
         /// <summary>
-        /// DispIds here start at 5 rather than 3, so late-bound callers must use these numbers and
-        /// not those of the sibling interfaces.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
-        short Init([In] int groupManagerHandle);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
-        void Close();
-        [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
-        void FireAll();
-        [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
+        /// DispIds here start at 5 rather than 3, so late-bound callers must use the constants in
+        /// DReadDispIds.DuplicateAxis and not the numbers of the sibling interfaces.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DReadDispIds.DuplicateAxis.Init)]
+        short Init([In] int groupManagerHandle);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DReadDispIds.DuplicateAxis.Close)]
+        void Close();
+        [DispId(DReadDispIds.DuplicateAxis.FireAll), MethodImpl(MethodImplOptions.InternalCall)]
+        void FireAll();
+        [DispId(DReadDispIds.DuplicateAxis.FireAllValues), MethodImpl(MethodImplOptions.InternalCall)]
         void FireAllValues();
     }
 
     [ComImport, Guid("3B7DDD09-0279-41B2-A2E3-1643D239EF65"), TypeLibType((short) 0x10c0)]
     public interface IDReadDynOpC
     {
-        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(DReadDispIds.DynOpC.Init), MethodImpl(MethodImplOptions.InternalCall)]
         short Init([In] int groupManagerHandle);
         /// <summary>
         /// ReadOnceDynOpC in the events interface takes an lHandle of the same int type, so a
         /// handler can compare it with the value passed here.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DReadDispIds.DynOpC.ReadOnce)]
         short ReadOnce([In] int lHandle);
     }
 
@@ -104,31 +149,31 @@
         /// The handle is a short, so it only covers -32768 to 32767; a handle such as 40000 needs
         /// AddParameter2, whose int handle pairs with RemoveParameter2 and GetParameterAddress2.
         /// </summary>
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(DReadDispIds.ELS.AddParameter), MethodImpl(MethodImplOptions.InternalCall)]
         short AddParameter([MarshalAs(UnmanagedType.BStr), In] string lpszPara, [In] short nHandle);
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(DReadDispIds.ELS.RemoveAll), MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveAll();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
-        void Close();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DReadDispIds.ELS.Close)]
+        void Close();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DReadDispIds.ELS.RemoveParameter)]
         short RemoveParameter([In] short nHandle);
-        [DispId(6), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
+        [DispId(DReadDispIds.ELS.GetParameterAddress), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
         string GetParameterAddress([In] short nHandle);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
-        short Init([In] int groupManagerHandle);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
-        void FireAll();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DReadDispIds.ELS.Init)]
+        short Init([In] int groupManagerHandle);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DReadDispIds.ELS.FireAll)]
+        void FireAll();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DReadDispIds.ELS.AddParameter2)]
         short AddParameter2([MarshalAs(UnmanagedType.BStr), In] string lpszPara, [In] int nHandle);
-        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(DReadDispIds.ELS.RemoveParameter2), MethodImpl(MethodImplOptions.InternalCall)]
         short RemoveParameter2([In] int nHandle);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(11)][return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DReadDispIds.ELS.GetParameterAddress2)][return: MarshalAs(UnmanagedType.BStr)]
         string GetParameterAddress2([In] int nHandle);
         /// <summary>
         /// Like the 2-suffixed members, this takes an int handle, so handles above the short range
         /// work here too.
         /// </summary>
-        [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(DReadDispIds.ELS.AddParameterReadOnce), MethodImpl(MethodImplOptions.InternalCall)]
         short AddParameterReadOnce([In, MarshalAs(UnmanagedType.BStr)] string lpszPara, [In] int nHandle);
     }
 
@@ -230,15 +275,15 @@
     [Guid("4335B43C-AC29-4272-8AD5-9E07B170413B"), ComImport, TypeLibType((short) 0x10c0)]
     public interface IDReadNCKSymbolicVariables
     {
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
-        void Close();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        [DispId(DReadDispIds.NCKSymbolicVariables.Close), MethodImpl(MethodImplOptions.InternalCall)]
+        void Close();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DReadDispIds.NCKSymbolicVariables.FireAll)]
         void FireAll();
         /// <summary>
         /// Unlike its siblings, Init here comes last with DispId 5 and takes a second argument, a
         /// VARIANT holding the variables, alongside the group manager handle.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DReadDispIds.NCKSymbolicVariables.Init)]
         short Init([In] int groupManagerHandle, [MarshalAs(UnmanagedType.Struct), In] object Variables);
     }
 }
